Every entry this logger writes to the Windows event log is an Information entry, even for exception reports. The retry-aware overload already tells a retry apart from the final failure in its message text, but the entry severity never reflects that. Retry attempts should show up as warnings and exhausted retries as errors. That way operators can filter the Application log by level. Other entries should stay as they are.

All exception overloads end in `Log(string message, string eventLogName)`. That method appends the process name, caps the text at 32700 characters, creates the source if needed and calls `EventLog.WriteEntry(eventLogName, message)`. The two-argument static `WriteEntry` always records an Information entry. So a SimpleDB request that fails on its last retry looks just like a routine note in the event viewer. The only way to spot it is to read the text.

The overload taking `retries` and `maxRetries` already branches on `retries == maxRetries` to choose between a "final" message and a "retry {n} of {m}" message. It therefore knows the severity, but has no way to pass it on. The fix I want is a third parameter on the string-based writer that is handed straight to the `WriteEntry(source, message, type)` overload. The existing two-argument `Log(string, string)` stays, and becomes a thin call with `EventLogEntryType.Information`. Callers that log plain strings, like the date-parse message or the "SDB workpool not initialized" message, keep getting exactly what they get today. I do not want a static default-severity field next to `s_useEventLog`. That would be shared process-wide and racy across threads. A per-call argument fits better, because the severity belongs to the individual event.

In the retry overload, the final `Log(logMessage, eventLogName)` becomes a call with `retries < maxRetries ? Warning : Error`. The message text uses `==` for the final case. Using `<` for Warning means the equal case agrees with the text, and an out-of-range `retries > maxRetries` is treated as an error, which is the safer reading. Some callers pass 0 retries for one-shot operations such as GetMessage or DeleteQueue. Those land as Warning, although the "retry 0 of N" wording only appears in their text when the exception is an `AmazonSimpleDBException`. I leave the other exception overloads and the ThreeSharp overload at Information. Changing them is a separate decision, and this change is only about the retry path. The truncation and source-creation steps do not change. The `s_useEventLog` gate moves unchanged into the three-argument method, so the DEV build still writes nothing.

Examples: with retries 1 and maxRetries 3, the entry today is an Information entry whose text contains "retry 1 of 3". Afterwards it is a Warning with identical text. With retries 3 and maxRetries 3, today's entry is an Information entry with the final-form text. Afterwards the same text is written as an Error.

A test should pin down the mapping from (retries, maxRetries) to the entry type, covering below, equal and above the limit. It should also check that the two-argument string overload still produces Information. `EventLogEntryType` already lives in `System.Diagnostics`, which the file imports, so no new using is needed. Every current call signature keeps compiling unchanged.

@@ -15,6 +15,11 @@
 
         public static void Log(string message, string eventLogName)
         {
+            Log(message, eventLogName, EventLogEntryType.Information);
+        }
+
+        public static void Log(string message, string eventLogName, EventLogEntryType entryType)
+        {
             if (s_useEventLog)
             {
                 if (!string.IsNullOrEmpty(message))
@@ -31,7 +36,7 @@
                         EventLog.CreateEventSource(eventLogName, "Application");
                     }
 
-                    EventLog.WriteEntry(eventLogName, message);
+                    EventLog.WriteEntry(eventLogName, message, entryType);
                 }
             }
         }
@@ -151,7 +156,9 @@
 
                 if (!string.IsNullOrEmpty(logMessage))
                 {
-                    Log(logMessage, eventLogName);
+                    // Attempts that will still be retried are warnings; exhausted retries are errors.
+                    EventLogEntryType entryType = retries < maxRetries ? EventLogEntryType.Warning : EventLogEntryType.Error;
+                    Log(logMessage, eventLogName, entryType);
                 }
             }
         }
